The skin manager lets its state drift out of step. The default skin is selected at start but is not counted as owned. SwitchSkin will select and save a skin the player never unlocked. A saved selection is trusted even when the skin is not in the owned list. A damaged save string makes LoadSkinStatus throw, so loading stops halfway. I want the default skin always owned and the selected skin always an owned one. SwitchSkin should report when it refuses. A damaged save should load what it can and repair itself. The stored format must not change.

Today LoadSkinStatus builds dicSkins from the string under Key_SkinStatus and then takes the selection from Key_CurSkinIndex, falling back to 1. Nothing links those two results. On a fresh install dicSkins is empty while the selection is 1, so isOwnSkin(1) answers false for the skin the player is wearing. If the int key holds an index that the status string does not list, the manager starts with an unowned skin selected and never notices.

SwitchSkin makes this worse. Its own comment says any index can be selected and saved because dicSkins is not consulted. Any caller that forgets to check ownership can equip a locked skin, and SaveStatus then persists that choice. The class already separates owning a skin from selecting one, so the rule that the selection must be owned belongs here, not in every caller.

The third weakness is in ParseSkinByString. It uses int.Parse, and its own comment says a non-numeric piece throws FormatException. Since LoadSkinStatus calls the parser before it reads the selection, one bad entry aborts the whole load. dicSkins keeps only the entries parsed before the bad one, and _curSkinIndex keeps whatever it held. There is a second crash path. For data such as ":", the split on ':' with RemoveEmptyEntries returns an empty array, and the else branch reads eachData[0], which throws IndexOutOfRangeException.

I want one invariant: after LoadSkinStatus the default skin is owned, the selection is an owned skin, and the stored data can be read again without error. I will name the default as a public constant, DefaultSkinIndex, equal to 1, so the field initialiser, the GetInt fallback and the repair logic share one value instead of three literal 1s.

The parser should report damage rather than throw. I will change ParseSkinByString to return bool. It returns true when everything was readable, including empty data and the "2:" case of an empty dictionary. It returns false when the split leaves no pieces or when an entry has two pieces that are not both integers. Such entries are skipped with int.TryParse and the rest are still added. TryParse, like int.Parse, accepts the leading space that ", " leaves, so well-formed saves read exactly as before. A piece with no comma stays silently skipped and is not counted as damage. Counting it would flag the legitimate "2:" string, whose lone piece "2" has no comma.

I considered catching FormatException around the int.Parse calls instead. TryParse says more clearly that a bad entry is an expected outcome, and it keeps the skip-and-continue flow in one place. A single try/catch around the whole parse would throw away the good entries after a bad one, which is the behaviour I am trying to end.

LoadSkinStatus then enforces the invariant. After parsing, it adds the default skin with state 1 if it is missing. It reads the selection with DefaultSkinIndex as the fallback. If the selection is not a key of dicSkins, it resets the selection to the default. When the parser reported damage or the selection had to be reset, it calls SaveStatus at once. That way the next launch reads clean data instead of repairing the same damage every time.

Adding the default skin does not by itself trigger a save. Older saves probably lack the default entry, because the old code only put it there through AddSkin(1). Adding it in memory on every load is cheap, and the next AddSkin or SwitchSkin writes it anyway. I did consider seeding the default only on a fresh install. But a save from before this change that lacks index 1 would still leave the default skin unowned, so it has to be seeded on every load.

SwitchSkin becomes bool. When isOwnSkin rejects the index it returns false and touches neither _curSkinIndex nor PlayerPrefs. Otherwise it selects, saves and returns true. This is a visible behaviour change, which is the point. A caller that used SwitchSkin to equip an unowned skin now has to call AddSkin, which both grants and selects. Callers that ignored the return value still compile, because a bool result may be discarded. SwitchSkin now reads dicSkins, so I will update the header comment to say LoadSkinStatus must also run before SwitchSkin.

AddSkin needs no change. It still grants the skin if missing, selects it and saves, so the selection stays owned. isOwnSkin keeps its key-presence rule. I will only extend its comment to say the default skin is always present after a load. SaveStatus keeps its exact output, "cur:index, state;...". The int key is written as before, so existing saves and the parser's reading of them are unaffected.

Example one is a fresh install with no saved keys. Today dicSkins is {}, CurSkinIndex is 1 and isOwnSkin(1) is false. With the change, the parser returns true for empty data and dicSkins becomes {1:1}. GetInt yields 1, which is owned, so there is no repair and no write, and isOwnSkin(1) is true.

Example two is a damaged save: Key_SkinStatus holds "2:1, 1;x, 1;" and Key_CurSkinIndex holds 2. Today the split gives ["2", "1, 1;x, 1;"], entry "1, 1" is added, then int.Parse("x") throws FormatException out of LoadSkinStatus. The selection is never read and the caller receives an exception. With the change, "1, 1" is added, "x, 1" is skipped and the parser returns false. The default is already present, and the selection 2 is not owned, so it falls back to 1. SaveStatus then writes "1:1, 1;" and sets the int key to 1. The input ":" now ends in the same repair path with dicSkins {1:1}, instead of an IndexOutOfRangeException.

Duplicate handling stays as it is. With checkExist set, a repeated index keeps its first value. Without it, Add would still throw on a duplicate, but the only caller passes true. A test should pin down several things: the fresh-install state; a damaged string, which loads the good entries, selects the default and rewrites clean data; a lone ":" string; SwitchSkin on an unowned index, which returns false and leaves CurSkinIndex and the saved string unchanged; SwitchSkin on an owned index, which returns true and saves; and a round trip of "2:1, 1;2, 1;" with key 2, which keeps skin 2 selected and triggers no rewrite.

@@ -1,8 +1,11 @@
 /*
  * Keeps track of which skins are owned and which one is selected, and stores both in PlayerPrefs.
- * LoadSkinStatus must run before AddSkin, isOwnSkin or SaveStatus, because it is what creates
- * dicSkins. AddSkin and SwitchSkin change the selection and then call SaveStatus. SaveStatus
- * writes a string that ParseSkinByString reads back on the next load.
+ * LoadSkinStatus must run before AddSkin, SwitchSkin, isOwnSkin or SaveStatus, because it is what
+ * creates dicSkins. The default skin is always owned, and the selected skin is always an owned
+ * skin: LoadSkinStatus repairs a saved selection that is not owned, and SwitchSkin refuses one.
+ * AddSkin and SwitchSkin change the selection and then call SaveStatus. SaveStatus writes a
+ * string that ParseSkinByString reads back on the next load; entries that cannot be read are
+ * skipped instead of aborting the load, and the repaired state is written back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +16,20 @@
     private readonly string Key_SkinStatus = "Key_SkinStatus";
     private readonly string Key_CurSkinIndex = "Key_CurSkinIndex";
 
+    /// <summary>
+    /// The skin every player owns from the start, and the selection used when none is saved or
+    /// the saved one is not owned.
+    /// </summary>
+    public const int DefaultSkinIndex = 1;
+
     //dic<index, unlock or not>
     public Dictionary<int, int> dicSkins;
 
     /// <summary>
-    /// Starts at 1, and LoadSkinStatus also falls back to 1 when no selection has been saved.
-    /// </summary>
-    private int _curSkinIndex = 1; //cur skin index
+    /// Starts at DefaultSkinIndex, and LoadSkinStatus also falls back to it when no selection has
+    /// been saved or the saved one is not owned.
+    /// </summary>
+    private int _curSkinIndex = DefaultSkinIndex; //cur skin index
 
     private SkinMgr()
     {
@@ -50,11 +60,28 @@
     {
         dicSkins = new Dictionary<int, int>();
         string value = PlayerPrefs.GetString(Key_SkinStatus, string.Empty);
-        ParseSkinByString(value, ref dicSkins, true);
+        bool bRepaired = !ParseSkinByString(value, ref dicSkins, true);
+
+        // The default skin is owned even before anything has been saved.
+        if (!dicSkins.ContainsKey(DefaultSkinIndex))
+        {
+            dicSkins.Add(DefaultSkinIndex, 1);
+        }
 
         // The selection comes from its own int key, because ParseSkinByString drops the prefix of
-        // the saved string.
-        _curSkinIndex = PlayerPrefs.GetInt(Key_CurSkinIndex, 1);
+        // the saved string. A selection that is not owned falls back to the default skin.
+        _curSkinIndex = PlayerPrefs.GetInt(Key_CurSkinIndex, DefaultSkinIndex);
+        if (!dicSkins.ContainsKey(_curSkinIndex))
+        {
+            _curSkinIndex = DefaultSkinIndex;
+            bRepaired = true;
+        }
+
+        // Write the repaired state back so the damaged data is not read again on the next load.
+        if (bRepaired)
+        {
+            SaveStatus();
+        }
     }
 
     public void AddSkin(int iSkinIndex)
@@ -71,12 +98,18 @@
 
     /// <summary>
     /// 更改换装状态
-    /// </summary>
-    public void SwitchSkin(int iSkinIndex)
-    {
-        // Any index can be selected and saved here, since dicSkins is not consulted.
+    /// Only an owned skin can be selected. Returns false, leaving the selection and the saved
+    /// state untouched, when the skin is not owned; use AddSkin to grant and select it.
+    /// </summary>
+    public bool SwitchSkin(int iSkinIndex)
+    {
+        if (!isOwnSkin(iSkinIndex))
+        {
+            return false;
+        }
         _curSkinIndex = iSkinIndex;
         SaveStatus();
+        return true;
     }
 
     /// <summary>
@@ -84,7 +117,8 @@
     /// </summary>
     public bool isOwnSkin(int iSkinIndex)
     {
-        // Only the presence of the key counts; its stored value is ignored.
+        // Only the presence of the key counts; its stored value is ignored. After LoadSkinStatus
+        // the default skin is always present.
         if (dicSkins.ContainsKey(iSkinIndex))
         {
             return true;
@@ -108,12 +142,21 @@
         PlayerPrefs.SetString(Key_SkinStatus, saveStr);
     }
 
-    private void ParseSkinByString(string data, ref Dictionary<int, int> dic, bool checkExist)
-    {
-        if (data == null || data.Length == 0) return;
+    /// <summary>
+    /// Reads the entries of a saved string into dic. Returns false when some part of the string
+    /// could not be read; the entries that could be read are still added.
+    /// </summary>
+    private bool ParseSkinByString(string data, ref Dictionary<int, int> dic, bool checkExist)
+    {
+        if (data == null || data.Length == 0) return true;
         // For "2:1, 1;2, 1;" the split gives ["2", "1, 1;2, 1;"], and the second part holds the
         // entries.
         string[] eachData = data.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (eachData.Length == 0)
+        {
+            // Data made only of ':' leaves nothing to read.
+            return false;
+        }
         string own = string.Empty;
         if (eachData.Length >= 2)
         {
@@ -125,17 +168,23 @@
             // comma, so it is skipped below and nothing is added.
             own = eachData[0];
         }
-        if (own == null) return;
+        if (own == null) return true;
+        bool bClean = true;
         string[] eachSkin = own.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string item in eachSkin)
         {
             string[] skinState = item.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (skinState.Length >= 2)
             {
-                // int.Parse accepts the leading space left by ", ", but a non-numeric piece throws
-                // FormatException.
-                int index = int.Parse(skinState[0]);
-                int state = int.Parse(skinState[1]);
+                // int.TryParse accepts the leading space left by ", "; a non-numeric piece marks the
+                // data as damaged and the entry is skipped instead of aborting the load.
+                int index;
+                int state;
+                if (!int.TryParse(skinState[0], out index) || !int.TryParse(skinState[1], out state))
+                {
+                    bClean = false;
+                    continue;
+                }
                 // With checkExist set, a repeated index keeps its first value; without the check,
                 // Add would throw on the duplicate.
                 if (checkExist && dic.ContainsKey(index))
@@ -148,6 +197,7 @@
                 }
             }
         }
+        return bClean;
     }
 
 }
